The cancel button on the invoice list can act on the wrong invoice. When exactly one row is selected but the grid's current row is a different one, which happens after Ctrl+clicking a row to deselect it, the current row is cancelled instead of the selected one. Invoices that are already cancelled are also put through cancellation again. Cancelling should apply to the selected rows, using the current row only when nothing is selected. Already cancelled invoices should be left out, and the user should be told how many there were. If nothing else remains, no confirmation should be asked.

The cancel handler has two paths, chosen by GridViewListFaktor.SelectedRows.Count. Above one, it walks SelectedRows. Otherwise it ignores the selection altogether and works on GridViewListFaktor.CurrentRow. That second path is where the trouble lies, because in a DataGridView the current row and the selected row are separate things. They usually coincide after a plain click, which is why the code looks right at first sight.

They part company as soon as the user adjusts a selection with Ctrl. Say the list holds invoices with Num1 101 and 102. The user clicks 101, Ctrl+clicks 102, then changes their mind and Ctrl+clicks 102 again. With full-row selection, 101 stays highlighted and is the only entry in SelectedRows, while the current cell sits on 102. SelectedRows.Count is 1, so the present lines go to the else branch and build the axFaktorList from CurrentRow.Tag, which is 102.

The prompts do not save the user here. Both texts speak only of the selected row and name no number, so the user reads them, sees 101 highlighted, answers Yes twice, and 102 is cancelled. With an action that carries two confirmations because it matters, picking the very row the user has just deselected is about the worst outcome this button can have.

The second weakness is in what gets submitted. Neither path looks at IsCanceledFaktorHead. The loop checks that the row carries an axFaktorListForShow and then calls EbtalThisFaktor; the single path does the same. An invoice that is already cancelled therefore gets the same treatment as a live one. Depending on how the component answers, it is probably either counted as freshly cancelled or reported as a failure, and both mislead the user.

Both faults have one cause: the handler never settles which invoices it is about to cancel. It decides that separately in each branch, with different rules, and only after the prompts. So I want a single step that works out the set first, and both branches then use its result. That is ReturnFaktorForEbtal, which returns the invoices to cancel and, through an out parameter, the number of already cancelled ones it leaves out.

A smaller repair would be to swap CurrentRow for SelectedRows[0] in the else branch. That fails when nothing is selected, since the collection is then empty, and the present code does support that case through CurrentRow. I would need the fallback there as well as a cancelled check in two places, and the two branches would keep drifting apart. Collecting the tags once is barely longer and keeps the rule in one spot.

I also considered refusing cancelled invoices inside EbtalThisFaktor, next to the blocking statuses its summary describes. The drawback is timing: the user would confirm twice and only then learn that there was nothing to do, and in a batch each such invoice would raise its own message box. Cancelled rows in a broad selection are ordinary, not an error, so one total suits them better than a series of interruptions. I am not certain that the dependent-record check ignores cancelled invoices, so that is worth checking, but the filter does not rely on it.

The fallback needs a precise rule. ReturnFaktorForEbtal looks at CurrentRow only when no row at all is selected. If the one selected row has no invoice Tag while the current row does, the handler does nothing, whereas today it would offer to cancel the current row. I think that is right: falling back there would again act on a row that the user has not highlighted. When SelectedRows is empty, for instance because only a cell is active, the current row is used just as it is now.

Now the example under the new lines. With 101 selected and 102 current, the method collects one tag, that of 101, and Faktors holds that single invoice. The else branch sees Faktors.Count above zero, shows the same two prompts, and passes Faktors[0] to EbtalThisFaktor with true, so the list is still queried again from there on success. The invoice cancelled is the highlighted one.

For the batch, take five selected invoices of which one is already cancelled and two are locked. Today all five go to EbtalThisFaktor. The two locked ones are refused with their own messages, and the count at the end is 3 if the component accepts the cancelled one again. With the new lines four go in, the two lock messages still appear, Counter ends at 2, and the closing message adds that 1 row had already been cancelled. When no cancelled invoice is in the selection, CanceledCount is 0 and the closing text is exactly the present one.

When every invoice found is already cancelled, there is nothing to confirm. The handler then shows how many there were and returns before any prompt. I tie that exit to CanceledCount being above zero as well as Faktors being empty. A multi-row selection without a single invoice Tag therefore still runs through both prompts and reports a count of 0, as it does now. That is a little odd, but it is a separate matter and I leave it alone.

The branch itself keeps testing SelectedRows.Count and not Faktors.Count. If three rows are selected and two are already cancelled, one invoice remains, but the user did select several rows, so the plural prompts and the closing count still fit. In the other branch at most one tag can have been collected, so Faktors[0] is the whole set. Building the set ahead of the prompts also means that what is confirmed and what is cancelled come from the same list.

The cancelled flag comes from the row's Tag, so it is as fresh as the last query. If a colleague cancels an invoice on another machine after the list is loaded, it still goes through to EbtalThisFaktor as it does today. Reloading every invoice first would close that gap at the price of an extra load per row, and I do not think this fix warrants it. The generic list needs System.Collections.Generic, and the comments that describe CurrentRow as the single-row source have to change, along with the worked example beside the count.

A test should pin down the collecting rule first: one selected row with a different current row yields the selected invoice, no selection yields the current one, and a selected row without a Tag yields nothing. After that, a mixed selection should give the live invoices plus the right cancelled count, and a selection of only cancelled invoices should raise one message and no prompt. The dialogs make the handler awkward to drive automatically, so those last checks are probably done by hand, including the Ctrl+click sequence from the example.

@@ -3,13 +3,15 @@
  * invoice cancellation. Most filter and sort controls just call FetchList to re-query the grid.
  * Paging only reloads the current page when the page changes, but re-queries when the rows per
  * page change. Menu actions read the current grid row's Tag as an axFaktorListForShow, wrap it in
- * an axFaktorList and open another form for it. Cancellation checks the user's role and asks for
- * two confirmations, then EbtalThisFaktor refuses invoices that have dependent records before
- * asking the component to cancel them.
+ * an axFaktorList and open another form for it. Cancellation checks the user's role, takes the
+ * selected rows (or the current row when none is selected), leaves out invoices that are already
+ * cancelled and asks for two confirmations. EbtalThisFaktor then refuses invoices that have
+ * dependent records before asking the component to cancel them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Acc.ControlForm;
 using Acc.KharidForush;
@@ -326,15 +328,26 @@
         
         
         /// <summary>
-        /// Cancels invoices only if the user's role allows this button. With more than one selected
-        /// row, it cancels each row through EbtalThisFaktor without re-querying per row, re-queries
-        /// once if any row was cancelled, and reports the count. With one row or none selected, it
-        /// works on CurrentRow and lets EbtalThisFaktor re-query.
+        /// Cancels invoices only if the user's role allows this button. The invoices come from
+        /// ReturnFaktorForEbtal, so already cancelled ones are left out. With more than one selected
+        /// row, it cancels each invoice through EbtalThisFaktor without re-querying per row,
+        /// re-queries once if any was cancelled, and reports the counts. With one row or none
+        /// selected, it cancels the single invoice found and lets EbtalThisFaktor re-query.
         /// </summary>
         private void btnEbtalFaktor_Click(object sender, EventArgs e)
         {
             if (cynevoControl.RoleManage.ReturnIsRoleButton(btnEbtalFaktor))
             {
+                // Settled before the prompts, so the invoices confirmed are the ones cancelled.
+                int CanceledCount;
+                List<axFaktorList> Faktors = ReturnFaktorForEbtal(out CanceledCount);
+                // Only already cancelled invoices were found, so there is nothing to confirm.
+                if (Faktors.Count == 0 && CanceledCount > 0)
+                {
+                    cynevoControl.ErorInSystem(" تعداد " + CanceledCount.ToString() + " ردیف انتخابی قبلا باطل شده است ");
+                    return;
+                }
+
                 if (GridViewListFaktor.SelectedRows.Count > 1)
                 {
                     int Counter = 0;
@@ -345,15 +358,11 @@
                         // Cancel on either stops it.
                         if (cynevoControl.MessageBoxSelf.Show(this, "در صورت تائید همه ردیف های انتخابی باطل می شوند", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
+                            foreach (axFaktorList axFak in Faktors)
                             {
-                                // Rows without an invoice Tag are skipped and are not counted.
-                                if (row != null && row.Tag != null && row.Tag is axFaktorListForShow)
+                                if (EbtalThisFaktor(axFak, false))
                                 {
-                                    if (EbtalThisFaktor(new axFaktorList(row.Tag as axFaktorListForShow), false))
-                                    {
-                                        Counter++;
-                                    }
+                                    Counter++;
                                 }
                             }
                             if (Counter > 0)
@@ -361,26 +370,73 @@
                                 FetchList();
                             }
                             // The count is shown even when it is 0. For example, selecting 5 rows
-                            // where 2 are locked gives two lock messages from EbtalThisFaktor,
-                            // then a count of 3.
-                            cynevoControl.ErorInSystem(" تعداد " + Counter.ToString() + " ردیف فاکتور باطل شد ");
+                            // where 2 are locked and 1 is already cancelled gives two lock messages
+                            // from EbtalThisFaktor, then a count of 2 and a note about the 1 left out.
+                            string Payam = " تعداد " + Counter.ToString() + " ردیف فاکتور باطل شد ";
+                            if (CanceledCount > 0)
+                            {
+                                Payam += "و " + CanceledCount.ToString() + " ردیف قبلا باطل شده بود ";
+                            }
+                            cynevoControl.ErorInSystem(Payam);
                         }
                     }
                 }
                 else
                 {
-                    if (GridViewListFaktor.CurrentRow != null && GridViewListFaktor.CurrentRow.Tag != null && GridViewListFaktor.CurrentRow.Tag is axFaktorListForShow)
+                    // At most one row was looked at here, so the list holds one invoice or none.
+                    if (Faktors.Count > 0)
                     {
                         if (cynevoControl.MessageBoxSelf.Show(this, "ابطال ردیف انتخابی در پیش است آیا تائید می کنید", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
                         {
                             if (cynevoControl.MessageBoxSelf.Show(this, "در صورت تائید ردیف انتخابی باطل می شود", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                EbtalThisFaktor(new axFaktorList(GridViewListFaktor.CurrentRow.Tag as axFaktorListForShow), true);
+                                EbtalThisFaktor(Faktors[0], true);
                             }
                         }
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the invoices that the cancel button should work on. The selected rows decide;
+        /// CurrentRow is used only when no row is selected, because after a Ctrl+click it can be a
+        /// row that the user has just deselected. Rows without an invoice Tag are skipped.
+        /// Already cancelled invoices are not returned, only counted in CanceledCount.
+        /// </summary>
+        private List<axFaktorList> ReturnFaktorForEbtal(out int CanceledCount)
+        {
+            CanceledCount = 0;
+            List<object> Tags = new List<object>();
+            if (GridViewListFaktor.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
+                {
+                    Tags.Add(row.Tag);
+                }
+            }
+            else if (GridViewListFaktor.CurrentRow != null)
+            {
+                Tags.Add(GridViewListFaktor.CurrentRow.Tag);
+            }
+
+            List<axFaktorList> Faktors = new List<axFaktorList>();
+            foreach (object tag in Tags)
+            {
+                if (tag is axFaktorListForShow)
+                {
+                    axFaktorList axFak = new axFaktorList(tag as axFaktorListForShow);
+                    if (axFak.IsCanceledFaktorHead)
+                    {
+                        CanceledCount++;
+                    }
+                    else
+                    {
+                        Faktors.Add(axFak);
+                    }
+                }
+            }
+            return Faktors;
         }
 
         /// <summary>
